The helper that starts the workflow for several new cases at once handles its comma-separated case list loosely. An empty place in the list, as in "R1,,R3" or a trailing comma, starts a workflow for an empty case id. An id with a space after the comma is neither matched to its operators nor started under its real id. The task id and name handed back come from whichever case started last, and each later case starts from what the one before it left. The workflow should start only for real case ids, with their operators. The returned work items and process instances should stay in step with the list, and the returned task should be the first case's.

The notice about work items taken back has the same weakness. It should carry a clean list of ids that always includes the work item itself, as its comment promises.

Today `zo` splits `rcIds` with a plain `Split(',')` and loops over every piece as it comes. For each piece it builds a one-entry `cRcOperators` from `ops` when `ops.ContainsKey(rcId)` holds. It then calls `StartProcess` with the shared `ref tId` and `ref tName`, and collects the work item and process instance ids into `wis` and `pis`. Nothing normalises the pieces. "R1,,R3" reaches `StartProcess` with an empty case id in the middle. "R1," does the same at the end. A null `rcIds` throws before anything starts.

The trimming problem is quieter. With "R1, R2" the second piece is " R2". `ops.ContainsKey(" R2")` is false even when the caller filled `ops` under "R2", so that case starts without its operators. `StartProcess` also receives the untrimmed id, which probably matches no case row.

The task outputs have a second problem. `tId` and `tName` are passed by reference straight into every `StartProcess` call. After the loop they hold whatever the last call left, yet the comment speaks of "the first task". Every call after the first also starts with the previous case's values in them. If `StartProcess` reads these arguments as well as writing them, which is probably so given they are `ref`, a later case does not start from what the caller gave. I want each case to start from the caller's `tId` and `tName`, and the outputs to be those of the first case actually started. For one template the first task is normally the same for every case. In that common case callers see no difference, and the result no longer depends on the loop order.

Empty places could either be dropped or kept. The comment promises that `wiIds` and `piIds` come back "in the order of rcIds", and a caller may well line the three lists up by position. So I keep an empty place in the output for an empty place in the input, and start nothing for it. "R1,,R3" then gives "W1,,W3" and "P1,,P3", not a work item for an empty case. An empty or null `rcIds` starts nothing: both lists come back empty and `tId`/`tName` are left as the caller passed them.

The splitting rule belongs in one place, because `sendMsgToRulesAgent` needs it too. I give the class a small private static helper that splits a comma list, trims each id, and either keeps empty places as "" or drops them. `zo` keeps them for alignment. The message needs a clean list, so it drops them. A null or empty input gives an empty list in both modes. That way a single empty string never turns into one empty id, which is exactly the fault in `zo` today.

`sendMsgToRulesAgent` says in its comment that `wiIds` carries "the deleted ones and wiId". The body simply forwards whatever string it got. A caller that passes only the deleted work items, most likely the `delWiIds` accumulated while taking work items back, sends a list without `wiId`. Such an accumulated string may also carry stray commas. I build the list through the helper without empty places and append the trimmed `wiId` when it is not already there. When `wiId` is empty, nothing is added. The separate `wiId` argument of `SendESMsg` is untouched, and so are the `Init` call and the message kind.

I decided against several alternatives. Skipping empty entries with `StringSplitOptions.RemoveEmptyEntries` inside `zo` alone would break the positional promise and still not trim. Trimming at the `ops` lookup alone would leave `StartProcess` with the padded id. Changing `StartProcess` or `cRcOperators` is outside this file's job. The facade only adapts its callers' arguments here.

Worked examples. Take `rcIds` "R1, R2" with `ops` holding "R2". Today R1 starts with no operators and " R2" starts with none, under a padded id. Afterwards "R2" starts with its operators and `wiIds` is "W1,W2". Take "R1,,R3" with `tId` 0 passed in. Today three processes are attempted, the middle one for "", and `tId` ends as R3's first task. Afterwards two start, each beginning from `tId` 0, `wiIds` is "W1,,W3", and `tId` is R1's first task. For the notice, `wiIds` ",W5,W6," with `wiId` "W4" is sent today exactly as ",W5,W6,". Afterwards it goes out as "W5,W6,W4". With `wiId` "W5" it goes out as "W5,W6".

The edge cases a test should pin down follow from this. Null and empty `rcIds` must leave `tId`/`tName` unchanged. A trailing comma must keep an empty last place. Duplicated ids in `rcIds` still start twice, as today, because deduplicating case starts is not this helper's call. In the notice, duplicates of `wiId` must not be appended again. A test could stub `StartProcess` to record its arguments. It should check the trimmed ids, the per-case operators, that every call sees the caller's original `tId`, and that the outputs are aligned.

The helper's name is new and private, so nothing outside depends on it. The comments on `zo` and `sendMsgToRulesAgent` change to say what the code now does.

@@ -140,17 +140,24 @@
 
     /// <summary>
     /// Starts the workflow of each new case of rcIds: wiIds and piIds get their first work items
-    /// and process instances in the order of rcIds; tId and tName the first task.
+    /// and process instances in the order of rcIds (an empty place of rcIds keeps an empty place there
+    /// and starts nothing); tId and tName the first task of the first case started. Each case starts
+    /// from the tId and tName given; ids are trimmed before they are started or looked up in ops.
     /// </summary>
     private void zo(string rtId, string rcIds, ref string wiIds, ref string piIds, ref int tId, ref string tName, cRcOperators ops)
     {
         var wis = new List<string>(); var pis = new List<string>();
-        foreach (string rcId in rcIds.Split(','))
+        int tId0 = tId; string tName0 = tName;
+        bool started = false;
+        foreach (string rcId in SplitIdList(rcIds, true))
         {
             string wiId = "", piId = "";
+            if (rcId.Length == 0) { wis.Add(wiId); pis.Add(piId); continue; }
+            int oneTId = tId0; string oneTName = tName0;
             var one = new cRcOperators();
             if (ops != null && ops.ContainsKey(rcId)) one.Add(ops.Item(rcId));
-            StartProcess(rtId, rcId, ref wiId, ref piId, ref tId, ref tName, one);
+            StartProcess(rtId, rcId, ref wiId, ref piId, ref oneTId, ref oneTName, one);
+            if (!started) { tId = oneTId; tName = oneTName; started = true; }
             wis.Add(wiId); pis.Add(piId);
         }
         wiIds = string.Join(",", wis); piIds = string.Join(",", pis);
@@ -229,11 +236,17 @@
     /// <summary>Whether the to-do portal is to be told (see acg).</summary>
     private bool NeedNotify() => acg();
 
-    /// <summary>Tells the message server that work items were taken back (wiIds: the deleted ones and wiId).</summary>
+    /// <summary>
+    /// Tells the message server that work items were taken back (wiIds: the deleted ones; the list sent is
+    /// trimmed, without empty places, and ends with wiId when it does not hold it already).
+    /// </summary>
     private void sendMsgToRulesAgent(string wiId, string rcId, string wiIds)
     {
+        List<string> ids = SplitIdList(wiIds);
+        string own = (wiId ?? "").Trim();
+        if (own.Length > 0 && !ids.Contains(own)) ids.Add(own);
         cSendMessage.Init(m_oConnState.server, m_oConnState.port, m_oConnState.proxy, m_oConnState.db);
-        cSendMessage.SendESMsg(CESEnum_IMesop.esopUntreadWi, "", "", rcId, wiIds, wiId);
+        cSendMessage.SendESMsg(CESEnum_IMesop.esopUntreadWi, "", "", rcId, string.Join(",", ids), wiId);
     }
     #endregion
 
@@ -249,6 +262,24 @@
     private void GetAndInsertPicAndInitRes(CESEnum_PicOrLink type, string expr, ref string fld, string rtId, string rcId, string labelPath, string s7,
         int left, int page, int top, int width, bool inTrans, string kk) =>
         ya.bxz(type, ref fld, expr, rtId, kk, labelPath, inTrans, rcId, left, page, top, width, 1);
+    #endregion
+
+    #region id lists
+    /// <summary>
+    /// The ids of a comma-separated list, each trimmed, in their order; an empty place stays as "" when
+    /// keepEmpty, else it is dropped. A null or empty list has no ids.
+    /// </summary>
+    private static List<string> SplitIdList(string ids, bool keepEmpty = false)
+    {
+        var list = new List<string>();
+        if (string.IsNullOrEmpty(ids)) return list;
+        foreach (string s in ids.Split(','))
+        {
+            string id = s.Trim();
+            if (id.Length > 0 || keepEmpty) list.Add(id);
+        }
+        return list;
+    }
     #endregion
 }
 
